Updating a reflection probe by command only works when the probe is wrapped in the command's parameters object; passing the probe itself returns an error. Let callers that already hold a probe pass it directly as the parameter, while existing wrapped calls behave as before.

Invoke casts inContext.OriginalParameter to ReflectionProbeCommandParameters and returns CommandReturns.Error when that cast gives null. The only thing it then takes from that object is its ReflectionProbe. So a caller that already holds an IReflectionProbe has to build a wrapper just to carry it, and handing over the probe fails even though it is exactly what the command needs. The type check on the wrapper is the whole cause.

I keep the wrapper as the first choice and look at the parameter as an IReflectionProbe only when it is not a ReflectionProbeCommandParameters. Another route is a constructor that binds a probe to the command, but that gives the command state which the copy constructor would have to carry, and the probe belongs to a single invocation anyway. Stores.cs registers the command by its type, and that registration is unaffected because only the reading of the parameter changes. CreateParameters also keeps returning the wrapper.

Take a probe passed directly: today the cast yields null and the result is Error; afterwards reflectionProbe holds that probe and execution goes past the null check to the handle lookup. A wrapper whose ReflectionProbe is null returns Error today and still does, since I do not try the second cast once a wrapper is present. A string such as "probe", or a null parameter, leaves reflectionProbe null and still gives Error through the null check on reflectionProbe.

The header comment and the summary on Invoke both describe the wrapper as the only source, so they have to mention the second form. Tests should pin down the direct probe, the filled wrapper, the empty wrapper and an unrelated object. One thing still to check is that the base class, which alone decides availability, lets a bare probe through; OriginalParameter is probably loosely typed enough to carry one, but that deserves a look too.

@@ -1,6 +1,7 @@
 /*
  * Defines a command that refreshes a reflection probe through its handle. It reads the probe from
- * the ReflectionProbeCommandParameters that CreateParameters creates, and Invoke does the whole
+ * the ReflectionProbeCommandParameters that CreateParameters creates, or takes the parameter itself
+ * as the probe when a caller passes one directly, and Invoke does the whole
  * job in one step. There is no CanExecute override, so the base alone decides whether the command
  * is available.
  */
@@ -63,17 +64,20 @@
             return new ReflectionProbeCommandParameters();
         }
         /// <summary>
-        /// Returns Error at the first lookup that fails: a parameter that is not
-        /// ReflectionProbeCommandParameters, a missing probe, or a handle that is null or not
-        /// IReflectionProbeHandleTo. UpdateReflectionProbe is called only when all three are
-        /// present, and Success follows once that call returns.
+        /// Accepts either ReflectionProbeCommandParameters or an IReflectionProbe as the parameter.
+        /// Returns Error at the first lookup that fails: a parameter that is neither of them, a
+        /// missing probe, or a handle that is null or not IReflectionProbeHandleTo.
+        /// UpdateReflectionProbe is called only when both the probe and its handle are present, and
+        /// Success follows once that call returns.
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext) {
+            IReflectionProbe reflectionProbe;
             ReflectionProbeCommandParameters parameters = inContext.OriginalParameter as ReflectionProbeCommandParameters;
-            if (parameters == null) {
-                return CommandReturns.Error;
+            if (parameters != null) {
+                reflectionProbe = parameters.ReflectionProbe;
+            } else {
+                reflectionProbe = inContext.OriginalParameter as IReflectionProbe;
             }
-            IReflectionProbe reflectionProbe = parameters.ReflectionProbe;
             if (reflectionProbe == null) {
                 return CommandReturns.Error;
             }
